Reading a location's point-of-sale inventory only pages correctly in three hard-coded Business Central environments; anywhere else the link to the second page is not turned into a relative path. The pages are also gathered in state shared by the whole factory, so overlapping calls can mix results, and starting from a given next link fails on a fresh factory.

GetItemsFromLocation should page in any environment, and each call should return its own result. Called with a next link, it should return only the items from that page onwards, no longer adding to an earlier result. Signatures stay as they are.

GetItemsFromLocation does two jobs at once: it is the public entry point and also the recursive step that handles each following page. What connects those steps is the field bcPosItemsInventory. A call without nextLink replaces the field with an empty collection, every page is appended to it, and a non-null odatanextLink triggers another call to the same method. Both weaknesses I want to remove come from this shape and from the way the next link is shortened.

The first is the link handling. The service hands back an absolute link, while the request built here is a relative path, so the code strips the base url plus an environment name. It does so with three Replace calls, one per known environment. Take a link made of BcBaseUrl followed by ProductionSERetail/api/x?$skiptoken=2. None of the three texts matches, so url stays the full absolute link and goes to conn.Get in that form. The connection probably puts its own base in front of what it receives, in which case the second page cannot be fetched. A location that fits on one page never shows the problem, which makes it easy to miss when a new environment is set up.

Adding a fourth Replace would follow the existing pattern, but it would leave the same trap for the fifth. The links have a regular structure: BcBaseUrl, then the environment name, then a slash and the path. The present code relies on that already, since it concatenates the base and the name directly. So I drop the base and everything up to the next slash, whatever the name is. The example link becomes /api/x?$skiptoken=2. The same link with ProductionDKRetail also gives /api/x?$skiptoken=2, which is what the present Replace yields, so the known environments keep their requests.

Cutting at the first slash after the base also copes with a name that merely begins like a known one. For ProductionDKRetailTest the present code removes the first part and leaves Test/api/x, which is neither absolute nor a usable path; the new rule gives /api/x. A link that does not start with the base url passes through unchanged, as it does now when nothing matches, and so does a link with no slash after the base. That also means a caller can hand in a path that is already relative.

The second weakness is the shared field. If two calls overlap on one factory, the later one replaces the collection while the earlier one is still paging, and the earlier one then appends its remaining pages to the other location's items. Even without overlap, an explicit nextLink behaves oddly. On a fresh factory the field is null, so the AddRange call throws a NullReferenceException. On a used factory the page is appended to the previous result: if that held five items and the linked page holds two, the caller gets seven, and the object returned earlier grows to seven as well.

I could keep the recursion and pass the collection along as an extra parameter of a private overload. That would cure the sharing, but it would still spend a stack frame per page and still build the initial url, including the GetCompanyGuid call, for every page only to overwrite it. A loop over url with a local result says the same thing more directly: fetch, append, move to the next link, stop when there is none. The starting url is then worked out once per call.

With the loop, the nextLink parameter has one clear meaning: where to start. In the example above the call with the link returns a new collection with two items, and the earlier one stays at five. This is a visible difference for anyone who relied on the appending, but a call without a link already follows every page, so appending afterwards would mostly have duplicated rows. The parameter and its default remain, so existing calls still compile, and a call without a link returns the same items in the same page order.

The stop condition deserves care. Today only a null odatanextLink ends the paging. An empty string would recurse with an empty nextLink, which resets the collection and starts again from the first page, without end if the service keeps answering the same way. I treat empty like null, so such a response simply closes the list. I leave responses without usable content alone: a body that deserialises to null still throws when its value is read, rather than turning quietly into a short list.

Fetching and deserialising a page is the same expression in GetItemFromLocation, so I let both methods share one private reader. GetItemFromLocation still makes the same request and still returns the deserialised collection or null. The comments need attention too: the header describes the reset and the recursion, and the method summary says the first call must omit nextLink. Both would become false.

Tests should pin down the link handling first: a known environment, an unknown one, a name that extends a known one and an already relative path. With a faked connection, if BcConnect allows one, which still has to be checked, I would cover three pages arriving in order, an empty next link ending the paging, a start from a given link on a fresh factory, and a second call leaving the first result untouched.

@@ -1,7 +1,7 @@
 /*
  * Reads and adjusts point-of-sale item inventory through a custom Business Central endpoint for
- * one client state. GetItemsFromLocation pages through a location's items. A call with no nextLink
- * resets the shared bcPosItemsInventory, and each later page is appended through a recursive call.
+ * one client state. GetItemsFromLocation follows the next links of the service in a loop and
+ * gathers the pages in a result of its own, so calls on the same factory do not affect each other.
  * UpdateItemInventory posts one adjustment and reports only whether the call succeeded.
  */
 using System;
@@ -13,7 +13,6 @@
     public class PosFactory : Factory
     {
 	    private readonly BcConnect conn;
-	    private BcPosItemsInventory bcPosItemsInventory;
 
         public PosFactory(string clientState)
         {
@@ -32,42 +31,37 @@
 		public BcPosItemsInventory GetItemFromLocation(string locationCode, string itemnumber)
 		{
 			var url = $"/api/pritelin/pos/v1.0/companies({conn.GetCompanyGuid()})/posItemsInventory?$filter=locationCode eq '{locationCode}' and itemNo eq '{itemnumber}'";
-			var inventories = JsonConvert.DeserializeObject<BcPosItemsInventory>(conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>()).Content);
+			var inventories = GetInventoryPage(url);
 			if (inventories != null) return inventories;
 			return null;
 		}
 
 		/// <summary>
-		/// The first call must omit nextLink, because only that call creates the list the later
-		/// pages append to.
+		/// Returns the items of all pages from the starting point onwards, in a new result for each
+		/// call. Omit nextLink to start at the first page, or pass a next link from the service to
+		/// start at the page it points to.
 		/// </summary>
 		public BcPosItemsInventory GetItemsFromLocation(string locationCode, string nextLink = "")
 		{
-			if (string.IsNullOrEmpty(nextLink))
-			{
-                bcPosItemsInventory = new BcPosItemsInventory();
-                bcPosItemsInventory.value = new System.Collections.Generic.List<BCPosItemInventory>();
-			}
+			var result = new BcPosItemsInventory();
+			result.value = new System.Collections.Generic.List<BCPosItemInventory>();
 
 			var url = $"/api/pritelin/pos/v1.0/companies({conn.GetCompanyGuid()})/posItemsInventory?$filter=locationCode eq '{locationCode}'";
 			if (!string.IsNullOrEmpty(nextLink))
 			{
-				// Three environment prefixes are stripped in turn so the next link becomes a
-				// relative path.
-				nextLink = nextLink.Replace(Common.StaticVariables.BcBaseUrl + "ProductionNorlaNia", "");
-				nextLink = nextLink.Replace(Common.StaticVariables.BcBaseUrl + "ProductionDKRetail", "");
-				url = nextLink.Replace(Common.StaticVariables.BcBaseUrl + "ProductionFIRetail", "");
+				url = ToRelativePath(nextLink);
 			}
 
-			var list = JsonConvert.DeserializeObject<BcPosItemsInventory>(conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>()).Content);
-            bcPosItemsInventory.value.AddRange(list.value);
-			if (list.odatanextLink != null)
+			while (url != null)
 			{
-				GetItemsFromLocation(locationCode, list.odatanextLink);
+				var page = GetInventoryPage(url);
+				result.value.AddRange(page.value);
+
+				// A missing or empty next link marks the last page.
+				url = string.IsNullOrEmpty(page.odatanextLink) ? null : ToRelativePath(page.odatanextLink);
 			}
 
-            if(bcPosItemsInventory != null) return bcPosItemsInventory;
-			return null;
+			return result;
 		}
 
 		/// <summary>
@@ -85,5 +79,28 @@
 			if (!res.IsSuccessStatusCode) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a single response of the inventory endpoint. It is null when the body
+		/// deserialises to null.
+		/// </summary>
+		private BcPosItemsInventory GetInventoryPage(string url)
+		{
+			var response = conn.Get(url, new System.Collections.Generic.List<string[]>(), "json", new System.Collections.Generic.List<string[]>());
+			return JsonConvert.DeserializeObject<BcPosItemsInventory>(response.Content);
+		}
+
+		/// <summary>
+		/// Drops the base url and the environment name that follows it, whatever that name is.
+		/// A link that does not have this form is returned unchanged.
+		/// </summary>
+		private static string ToRelativePath(string nextLink)
+		{
+			var baseUrl = Common.StaticVariables.BcBaseUrl;
+			if (!nextLink.StartsWith(baseUrl, StringComparison.Ordinal)) return nextLink;
+
+			var pathStart = nextLink.IndexOf('/', baseUrl.Length);
+			return pathStart < 0 ? nextLink : nextLink.Substring(pathStart);
+		}
     }
 }
